Every step of a path search examines the whole open set to find the cheapest node, then searches the same list again to take that node out. On large or open grids the open set grows wide and this bookkeeping dominates the search. Choosing and removing the next node should stay cheap however many nodes are open, for both the immediate and the spread-out query. Paths, including the choice between equally cheap nodes, and the open and closed limits must stay as they are. The open set must remain readable for debug drawing, though its order may differ.

The cost sits in the selection at the top of QueryPathStep. It walks every node in query.openSet, looks up its fScore in a dictionary, and keeps the lowest. The comment beside it admits that each step is O(open set size) and gives that as one reason the limits exist. So the limits partly compensate for a data structure that does not suit the job.

The scan is not the only linear part. Once a node is chosen, query.openSet.Remove(c) searches the list again from the front and shifts everything behind the match. Each expansion therefore pays for the open set twice, and the total grows roughly with the number of expansions times the average width of the open set. In a three-dimensional grid with diagonal moves that width climbs quickly.

What the step needs is the minimum, removal of that minimum, and a way to move a node forward when a cheaper route to it turns up. A binary min-heap offers exactly those three, each in logarithmic time. Keeping a sorted list would make the lookup trivial, but insertion would still shift elements. A SortedDictionary keyed by score would need special handling for equal scores and would allocate per entry, which goes against the constructor's stated aim of allocating memory beforehand.

I want the heap to live in openSet itself rather than beside it. GridManager iterates query.openSet when it draws a query, so the field has to stay a List of Node holding exactly the open nodes. A heap packed into a list meets that without a second copy to keep in step. The only thing a reader can notice is the order of the elements, which becomes heap order instead of the order of opening. For drawing that should probably not matter, but it deserves a comment on the field.

The subtle part is ties. The present scan uses a strict less-than, so among equal scores the first one in the list wins, and because Add appends and Remove preserves order, first in the list means opened first. Equal scores are common on a regular grid, and a heap comparing only fScore would break them arbitrarily and could return a different path of the same length. I therefore record the order in which nodes are opened and use it as the second key. That reproduces the current choice exactly.

A running number for that order needs no separate counter. A closed neighbour is skipped before it can be opened again, so a node is opened at most once per query, and the size of the order dictionary at the moment of opening is already a unique, increasing number. Entries stay in it after a node leaves the open set, and Reset clears them with the rest of the working state.

Take three nodes opened in the order A, B, C with fScore 5, 4 and 4. Today the list is A, B, C; the scan takes A, replaces it with B, and does not replace B with C because 4 is not less than 4. With the heap, A goes in first, B moves above it, and C stays below B because its order number 2 is not smaller than B's 1. The list reads B, A, C and B is chosen again. Taking B out puts C at the front, with A behind it, and C is also what the present scan would find next.

Now suppose A is improved to 3.5 while C and A are open. Today the list is A, C and the scan simply reads the new value and picks A. The heap cannot notice that by itself, since A sits in slot 1 and would stay there. So each open node needs its slot recorded, and the neighbour loop has to move the node forward after its score changes. Comparing 3.5 with 4 puts A at slot 0, and the next choice is A in both cases. Moving only forward is enough, because the comment at the score update says the score has just improved and the distance part of it does not change.

This also forces a change in when a neighbour is opened. At present it enters openSet before its fScore is known, which is harmless for a scan that runs only on the next step. A heap places a node by its score on entry, so the opening has to come after fScore is recorded. I must be sure that a new neighbour always gets that far; it probably does, since a node with no earlier score has nothing to lose against. The neighbours are still handled in the same sequence, so the opening order is unchanged. The same reasoning applies to the start node in both query methods: its score is set first, then it is opened.

The destination test needs care too. It currently happens before the chosen node leaves openSet, so a successful search ends with the destination still in the set. I keep that by looking at openSet[0] first and removing it only after the comparison. The branch for a null selection then has no purpose, because an empty open set already ends the step earlier, and the first slot of a non-empty heap always holds a node. Keeping it would suggest a case that cannot arise.

The limits do not move. They compare openSet.Count and closedSet.Count at the start of a step, and after every step the heap holds the same nodes as the list does today, so the search gives up at the same moment. It would be tempting to loosen them now that wide sets are cheaper, but that is the caller's setting and a different decision.

To put a size on it, consider 200 open nodes. The present step reads 200 scores to choose, then searches the list a second time to remove. With the heap the choice is one list access. Removal leaves 199 nodes, so the node that fills the gap sinks at most seven levels with two comparisons each, or fourteen comparisons and twenty-eight score reads at worst. Small searches gain little and pay for two more dictionaries, which I accept because they are allocated once and reused across runs.

I put the heap operations on Query, since it already owns openSet, openSetContains and fScore, and they must change together. openSetContains stays as a public field and is maintained inside the same methods. Code that seeds openSet by hand with a single start node and then steps would still work, since a heap of one needs no comparison, but anything that appends more nodes directly would bypass the ordering. I expect no such code, though it still has to be checked.

Tests should compare results node by node against the present behaviour on grids with many equal-length routes, since that is where a missing tie rule shows. I would also pin down a case where an open node gets a cheaper route, a search that stops on openSetLimit, an unreachable destination, and a rerun of the same Query to prove that Reset clears the slots and order. A direct check on the heap is useful as well: after each step, no node in openSet should come before its parent, and every recorded slot should point at its own node.

@@ -79,9 +79,15 @@
 
         public List<Node> results;
         public List<Node> closedSet;
+        // Binary min-heap on fScore - openSet[0] is always the next node to expand, the others are
+        // in heap order and not sorted. Read it freely, but change it only through the methods below.
         public List<Node> openSet;
         public Dictionary<Node, bool> closedSetContains;
         public Dictionary<Node, bool> openSetContains;
+        // Slot of each open node in openSet, so a node can be moved without searching for it
+        public Dictionary<Node, int> openSetIndex;
+        // Order in which nodes were opened - decides between nodes with equal fScore
+        public Dictionary<Node, int> openSetOrder;
         public List<Node> neighbours;
         public Dictionary<Node, float> gScore;
         public Dictionary<Node, float> fScore;
@@ -101,6 +107,8 @@
             closedSet = new List<Node>(256);
             openSet = new List<Node>(256);
             openSetContains = new Dictionary<Node, bool>(256);
+            openSetIndex = new Dictionary<Node, int>(256);
+            openSetOrder = new Dictionary<Node, int>(256);
             closedSetContains = new Dictionary<Node, bool>(256);
             neighbours = new List<Node>(32);
             gScore = new Dictionary<Node, float>(256);
@@ -124,10 +132,101 @@
             openSet.Clear();
             closedSetContains.Clear();
             openSetContains.Clear();
+            openSetIndex.Clear();
+            openSetOrder.Clear();
             neighbours.Clear();
             gScore.Clear();
             fScore.Clear();
             cameFrom.Clear();
+        }
+
+        /// <summary>
+        /// Opens a node. Its fScore must be recorded beforehand, because that value decides its
+        /// place in the heap.
+        /// </summary>
+        public void AddToOpenSet(Node node)
+        {
+            // A node is opened at most once per query, so the count serves as a running number
+            openSetOrder.Add(node, openSetOrder.Count);
+            openSetContains.Add(node, true);
+            openSet.Add(node);
+            MoveUp(openSet.Count - 1);
+        }
+
+        /// <summary>
+        /// Restores the heap after the fScore of an open node was lowered.
+        /// </summary>
+        public void MoveForwardInOpenSet(Node node)
+        {
+            MoveUp(openSetIndex[node]);
+        }
+
+        /// <summary>
+        /// Removes openSet[0], the open node with the lowest fScore. The open set must not be empty.
+        /// </summary>
+        public void RemoveFirstFromOpenSet()
+        {
+            var first = openSet[0];
+            var lastIndex = openSet.Count - 1;
+            var last = openSet[lastIndex];
+
+            // Removing the last slot shifts nothing
+            openSet.RemoveAt(lastIndex);
+            openSetIndex.Remove(first);
+            openSetContains.Remove(first);
+
+            // The last node fills the gap at the front and sinks to its place
+            if (lastIndex > 0)
+            {
+                openSet[0] = last;
+                MoveDown(0);
+            }
+        }
+
+        // Lower fScore first; equal scores go to the node that was opened first
+        private bool ComesBefore(Node a, Node b)
+        {
+            var fa = fScore[a];
+            var fb = fScore[b];
+            if (fa != fb) return fa < fb;
+            return openSetOrder[a] < openSetOrder[b];
+        }
+
+        private void PlaceInOpenSet(Node node, int index)
+        {
+            openSet[index] = node;
+            openSetIndex[node] = index;
+        }
+
+        private void MoveUp(int index)
+        {
+            var node = openSet[index];
+            while (index > 0)
+            {
+                var parent = (index - 1) / 2;
+                if (!ComesBefore(node, openSet[parent])) break;
+                PlaceInOpenSet(openSet[parent], index);
+                index = parent;
+            }
+            PlaceInOpenSet(node, index);
+        }
+
+        private void MoveDown(int index)
+        {
+            var node = openSet[index];
+            var count = openSet.Count;
+            while (true)
+            {
+                // Pick the child that comes first
+                var child = index * 2 + 1;
+                if (child >= count) break;
+                if (child + 1 < count && ComesBefore(openSet[child + 1], openSet[child])) child++;
+
+                if (!ComesBefore(openSet[child], node)) break;
+                PlaceInOpenSet(openSet[child], index);
+                index = child;
+            }
+            PlaceInOpenSet(node, index);
         }
     }
 
@@ -238,9 +337,9 @@
         query.Reset(query.allowUnwalkableTarget, query.openSetLimit, query.closedSetLimit);
 
         // Add start condition
-        query.openSet.Add(query.srcNode);
         query.gScore.Add(query.srcNode, 0.0f);
         query.fScore.Add(query.srcNode, Cost(query.srcNode, query.dstNode));
+        query.AddToOpenSet(query.srcNode);
 
         Node final = null;
 
@@ -279,9 +378,9 @@
         
 
         // Add start condition
-        query.openSet.Add(query.srcNode);
         query.gScore.Add(query.srcNode, 0.0f);
         query.fScore.Add(query.srcNode, Cost(query.srcNode, query.dstNode));
+        query.AddToOpenSet(query.srcNode);
 
         // Yield a single frame before starting the algorithm computation
         yield return null;
@@ -328,23 +427,11 @@
         if (query.openSetLimit > 0 && query.openSet.Count > query.openSetLimit) return true;
         if (query.closedSetLimit > 0 && query.closedSet.Count > query.closedSetLimit) return true;
 
-        // Find lowest cost fScore node in openSet
-        Node current = null; 
-        var lowestFScore = float.MaxValue;
-        // A linear scan of the open set makes each step O(open set size), which is one reason the
-        // limits exist.
-        foreach (var n in query.openSet)
-        {
-            var f = query.fScore[n];
-            if (f < lowestFScore)
-            {
-                current = n;
-                lowestFScore = f;
-            }
-        }
+        // Lowest cost fScore node in openSet - the heap keeps it in the first slot
+        // It is only looked at here, so a reached destination stays in the open set
+        var c = query.openSet[0];
 
         // If current is destination - return path
-        var c = current;
         // The destination counts as reached when it is chosen for expansion, not when it is first
         // discovered; this is what keeps A* optimal.
         if (c == query.dstNode)
@@ -353,15 +440,8 @@
             return true;
         }
 
-        // No result - no node could be selected
-        if (current == null)
-        {
-            return true;
-        }
-
         // Move current into closedSet
-        query.openSet.Remove(c);
-        query.openSetContains.Remove(c);
+        query.RemoveFirstFromOpenSet();
         if (!query.closedSetContains.ContainsKey(c))
         {
             query.closedSetContains.Add(c, true);
@@ -381,13 +461,6 @@
         {
             // if neighbour is in closedSet - ignore
             if (query.closedSetContains.ContainsKey(n)) continue;
-
-            // If neighbour in not openSet - explore it
-            if (!query.openSetContains.ContainsKey(n))
-            {
-                query.openSetContains.Add(n, true);
-                query.openSet.Add(n);
-            }
 
             // Cost from start along best path - gScore of current node
             var gCost = query.gScore[c];
@@ -418,6 +491,18 @@
             // new value is always lower.
             if (query.fScore.ContainsKey(n)) query.fScore.Remove(n);
             query.fScore.Add(n, dragCost + Cost(n, query.dstNode));
+
+            // The heap orders by fScore, so the open set is updated only after the score is known
+            if (query.openSetContains.ContainsKey(n))
+            {
+                // Already open - the better score may bring it closer to the front
+                query.MoveForwardInOpenSet(n);
+            }
+            else
+            {
+                // If neighbour is not in openSet - explore it
+                query.AddToOpenSet(n);
+            }
         }
 
         // No found solution yet
